The layout code for flow images passes three rectangles around as an array and picks them out by bare number. Nothing at the places that fill, measure or draw says which number means the picture itself, which the area behind it and which the full area with outer margins, so a reader has to work that out from the arithmetic. Make each use say which rectangle it means. A wrong pick compiles silently and shifts the output. Measured heights, positions, drawing and the order of the rectangles must stay exactly as they are.

An image in the flow is described by three nested boxes, and the class keeps them in an array of PdfVisualRectangle. LayoutContent fills slots 0, 1 and 2, MeasureHeight takes its answer from slot 2, and DrawContent paints the background into slot 1 and the image into slot 0. The meaning of each slot is never stated where it is used. I can only recover it from the sums: slot 0 gets firstSize, slot 1 gets innerSize, and slot 2 gets innerSize plus the outer margins on both sides.

That is awkward because the three places have to agree and nothing helps them do so. The literals 0, 1 and 2 are all valid indexes, all three elements have the same type, and their values are often close to each other. If someone reads slot 1 where slot 2 is meant, the code compiles, runs and returns a plausible height that merely lacks the outer margins. The person reviewing it sees a digit and has no reason to doubt it.

I want the index itself to carry the meaning, so I give the three positions names as private integer constants: ImageBoxIndex, InnerBoxIndex and OuterBoxIndex, with the values 0, 1 and 2. Each has a short summary saying what the box contains and, where it matters, what it is used for. The assignments in LayoutContent, the read in MeasureHeight and the two drawing calls then all use these names. Because the values are the same literals, the compiled indexing is the same too.

The obvious alternative is to pull the elements into locals in LayoutContent, something like an imageBox variable taken from the first slot. That reads even better, but it is only correct if PdfVisualRectangle is a reference type. If it is a value type, the local is a copy and the assignments never reach the caller's array. Indexing the array directly works in both cases, so I keep that form. I also decide against swapping the array for a small class with three named members: the array is a parameter of two overridden methods, so the base class and probably other kinds of content share that signature, and the reach would be far too wide for a readability gain.

Let me take numbers. Say left is 50 and top is 20, the image is 200 by 100, every inner margin is 10 and every outer margin is 5, and the image sits at its near position, so firstPoint is (15, 15), innerPoint is (5, 5) and innerSize is 220 by 120. Today slot 0 becomes 65, 35, 200, 100; slot 1 becomes 55, 25, 220, 120; slot 2 becomes 50, 20, 230, 130. With the names in place the same twelve values land in the same slots. With these margins and the same image size, MeasureHeight gives 130 before and after, whereas a slip to the inner box would give 120.

The case where the image does not fit deserves the same check, since the comment above the assignments describes it. With status -1 the points and innerSize are zero, so slot 0 sits at (50, 20) with its computed size, slot 1 is empty at (50, 20), and slot 2 starts at (45, 15) and measures 10 by 10, which is just the outer margins. That is an odd result, but it is existing behaviour, and I leave it alone. DrawContent likewise still draws the image in that state, as its comment says.

The constants stay private. Whoever calls DrawContent hands over an array in this same order, so the values must never be renumbered on their own, and exposing them would invite other code to depend on names that belong to this class. No signature, default or return value moves.

A test should pin the slot order rather than the names. I would lay out an image with different margins on all four sides, inner and outer, so that no two boxes share an edge or a size by accident, and assert all twelve values. A second assertion that the measured height equals the outer box height, and not the inner one, covers the single read in MeasureHeight.

@@ -9,6 +9,23 @@
 	/// </summary>
 	public class PdfFlowImageContent : PdfFlowContent
 	{
+		#region Constants
+		/// <summary>
+		/// Index of the layout rectangle that the image itself is drawn into.
+		/// </summary>
+		private const int ImageBoxIndex = 0;
+
+		/// <summary>
+		/// Index of the layout rectangle that holds the image and its inner margins; the background fills it.
+		/// </summary>
+		private const int InnerBoxIndex = 1;
+
+		/// <summary>
+		/// Index of the layout rectangle that holds the image with its inner and outer margins.
+		/// </summary>
+		private const int OuterBoxIndex = 2;
+		#endregion
+
 		#region Private Fields
 		/// <summary>
 		/// Stores the image.
@@ -197,7 +214,7 @@
 				// margins.
 				LayoutContent(0, 0, contentWidth, 999999999, rectangles, ref usedHeight);
 				currentLine = 0;
-				contentHeight = rectangles[2].Height;
+				contentHeight = rectangles[OuterBoxIndex].Height;
 			}
 			return contentHeight;
 		}
@@ -393,20 +410,20 @@
 
 			// When the status is -1 the points and inner sizes stay at zero, so only the image box
 			// keeps its computed size.
-			rectangles[0].Left = left + firstPoint.X;
-			rectangles[0].Top = top + firstPoint.Y;
-			rectangles[0].Width = firstSize.Width;
-			rectangles[0].Height = firstSize.Height;
-
-			rectangles[1].Left = left + innerPoint.X;
-			rectangles[1].Top = top + innerPoint.Y;
-			rectangles[1].Width = innerSize.Width;
-			rectangles[1].Height = innerSize.Height;
+			rectangles[ImageBoxIndex].Left = left + firstPoint.X;
+			rectangles[ImageBoxIndex].Top = top + firstPoint.Y;
+			rectangles[ImageBoxIndex].Width = firstSize.Width;
+			rectangles[ImageBoxIndex].Height = firstSize.Height;
+
+			rectangles[InnerBoxIndex].Left = left + innerPoint.X;
+			rectangles[InnerBoxIndex].Top = top + innerPoint.Y;
+			rectangles[InnerBoxIndex].Width = innerSize.Width;
+			rectangles[InnerBoxIndex].Height = innerSize.Height;
 			
-			rectangles[2].Left = left + innerPoint.X - OuterMargins.Left;
-			rectangles[2].Top = top + innerPoint.Y - OuterMargins.Top;
-			rectangles[2].Width = innerSize.Width + OuterMargins.Left + OuterMargins.Right;
-			rectangles[2].Height = innerSize.Height + OuterMargins.Top + OuterMargins.Bottom;
+			rectangles[OuterBoxIndex].Left = left + innerPoint.X - OuterMargins.Left;
+			rectangles[OuterBoxIndex].Top = top + innerPoint.Y - OuterMargins.Top;
+			rectangles[OuterBoxIndex].Width = innerSize.Width + OuterMargins.Left + OuterMargins.Right;
+			rectangles[OuterBoxIndex].Height = innerSize.Height + OuterMargins.Top + OuterMargins.Bottom;
 
 			return loadStatus;
 		}
@@ -431,11 +448,11 @@
                     background = new PdfBrush(BackgroundColor);
                 }
 
-                graphics.DrawRectangle(background, rectangles[1].Left, rectangles[1].Top, rectangles[1].Width, rectangles[1].Height);
+                graphics.DrawRectangle(background, rectangles[InnerBoxIndex].Left, rectangles[InnerBoxIndex].Top, rectangles[InnerBoxIndex].Width, rectangles[InnerBoxIndex].Height);
             }
 
 			// The image is drawn even when the last load did not fit.
-			graphics.DrawImage(image, rectangles[0].Left, rectangles[0].Top, rectangles[0].Width, rectangles[0].Height);
+			graphics.DrawImage(image, rectangles[ImageBoxIndex].Left, rectangles[ImageBoxIndex].Top, rectangles[ImageBoxIndex].Width, rectangles[ImageBoxIndex].Height);
 		}
 		#endregion
 	}
